The compass overlay can only be fully shown or fully hidden. When it is shown, the background image and the compass image are both drawn at full strength and cover whatever of the scene lies behind them. Someone who wants the heading in view without losing that part of the scene has no middle setting. Let the program fade the background and the compass independently, from invisible to full strength, with out-of-range values brought to the nearest limit. Unless someone changes a setting, the picture must look as it does today, and fading must not tint anything drawn afterwards.

Render has a single control over how the overlay looks, the Visible flag, and it is a plain gate: false returns at once, true draws everything. Past that gate both quads are drawn with GL.Color3(Color.White), once after the background texture is bound and once after the rotation by CurrentHeading. White through Color3 means a current colour of 1, 1, 1 with alpha 1, so each image reaches the screen exactly as strong as its own pixels say, and nothing outside the class can soften that.

That current colour is the natural place to put a fade. With the fixed pipeline's default texture environment, the sampled texel is multiplied by the current colour, so an alpha below 1 scales the alpha of every pixel and leaves red, green and blue alone. I am relying on that default being in force, and on blending by source alpha being active by the time the quads are drawn. Both are probably so for images with transparent areas, but they are worth checking in the running program.

The alternative would be to bake the fade into the bitmaps before they become textures. That would fix the strength at upload time and force a fresh upload for every change, which is wrong for something a user may want to drag on a slider. Changing the colour costs nothing per frame and takes effect on the next Render.

I want two settings and not one. The two images do different jobs: the background is the part that does most of the covering, while the compass carries the information. One shared value would dim the heading along with the thing that is in the way. With BackgroundOpacity and CompassOpacity a caller can drop the background to a hint and keep the compass crisp, and anyone wanting a uniform fade sets both to the same number. They are instance properties on the renderer, which suits the callers I know of: the display controller picks out the CompassLayerRenderer objects from its renderer list, and the modules controller casts a renderer to this type, so both already hold the right type.

Take an opaque background pixel. Today its alpha is 1 times 1, so it replaces the scene completely. With BackgroundOpacity at 0.4 its alpha becomes 0.4, and under source-alpha blending the result is four tenths image and six tenths scene. A pixel that is already half transparent in the image goes from 0.5 today to 0.2 at the same setting, so soft edges fade in proportion. With both settings left at 1 the new GL.Color4 call passes 1, 1, 1, 1, which is the same colour that Color3 with white sets now, so the default picture does not move.

Fading both images has one visible consequence that I accept. Where an opaque compass pixel lies over an opaque background pixel and both are at 0.5, the result is half compass, a quarter background and a quarter scene. The background shows through the compass a little, which is what two stacked translucent layers should do. Avoiding it would mean rendering the pair off screen first, far too much machinery for this option.

Values outside the range need a defined answer. I clamp in the setters, so 1.7 is stored as 1 and -0.2 as 0, and reading the property back gives the value really used. The comparisons are ordered so that NaN fails both tests and falls through to 0, which keeps a bad calculation from reaching GL. Throwing would be harsher than a cosmetic setting deserves.

When both opacities are 0 there is nothing to see, so Render returns through the same exit as an invisible layer. That is more than thrift: a quad with zero alpha can still write depth if depth writing is on, and could then hide later geometry behind nothing. When only one of them is 0 I still issue its quad. It is built from the same four corners as the other one, apart from the heading rotation, so where the two overlap whatever it does to depth the remaining quad does as well, and a separate skip would add branches for little visible gain.

The current colour is global GL state, and this is the trap in the change. Today Render finishes with opaque white current. If the compass alpha were left in place, a later renderer that draws without setting its own colour would come out translucent. So after the last PopMatrix I set white through Color3 again, which also puts alpha back to 1, and whatever follows finds the colour it finds now.

A test without a GL context can pin the properties: both start at 1, 0.4 reads back as 0.4, 1.7 as 1, -0.2 and NaN as 0, and setting one leaves the other alone. With a context, I would check that the current colour after Render is opaque white even at a compass opacity of 0.3, and that a pixel under the background is a mix of scene and image at 0.4.

@@ -33,6 +33,10 @@
         private Bitmap backgroundBitmap;
         private Core.Utils.OpenGL.Texture backgroundTexture;
 
+        // Opacity of each image, always within 0..1
+        private float backgroundOpacity = 1.0f;
+        private float compassOpacity = 1.0f;
+
 
         //Singleton Pattern
         private static CompassLayerRenderer instance = null;
@@ -57,6 +61,44 @@
 
         }
       
+        /// <summary>
+        /// Opacity of the stationary background image, from 0 (invisible) to 1 (full strength, the
+        /// default). It scales the image's own transparency; values outside the range are clamped.
+        /// </summary>
+        public float BackgroundOpacity
+        {
+            get { return backgroundOpacity; }
+            set { backgroundOpacity = ClampOpacity(value); }
+        }
+
+        /// <summary>
+        /// Opacity of the rotating compass image, from 0 (invisible) to 1 (full strength, the
+        /// default). It scales the image's own transparency; values outside the range are clamped.
+        /// </summary>
+        public float CompassOpacity
+        {
+            get { return compassOpacity; }
+            set { compassOpacity = ClampOpacity(value); }
+        }
+
+        /// <summary>
+        /// Brings an opacity into the range 0..1; NaN fails both comparisons and becomes 0.
+        /// </summary>
+        private static float ClampOpacity(float value)
+        {
+            if (value >= 1.0f)
+            {
+                return 1.0f;
+            }
+
+            if (value > 0.0f)
+            {
+                return value;
+            }
+
+            return 0.0f;
+        }
+
         public override void UpdateRenderParameters()
         {
         }
@@ -85,7 +127,8 @@
         public override void Render()
         {
            
-            if (!Visible)
+            // With both images faded out completely there is nothing to draw, as if hidden.
+            if (!Visible || (backgroundOpacity <= 0.0f && compassOpacity <= 0.0f))
             {
                 return;
             }
@@ -126,7 +169,8 @@
             // compass turns over it.
             GL.BindTexture(TextureTarget.Texture2D, backgroundTexture.TextureID);
             GL.PushMatrix();
-            GL.Color3(Color.White);
+            // White keeps the image's colors; the alpha scales its transparency.
+            GL.Color4(1.0f, 1.0f, 1.0f, backgroundOpacity);
             GL.Begin(BeginMode.Quads);
             // Texture corner (0,0) goes to p2, (0,1) to p1, (1,1) to p4 and (1,0) to p3; changing
             // this pairing mirrors or turns the image.
@@ -153,7 +197,7 @@
             // pair keeps the rotation from carrying into later drawing.
             GL.Rotate(CurrentHeading, 0, 1, 0);
 
-            GL.Color3(Color.White);
+            GL.Color4(1.0f, 1.0f, 1.0f, compassOpacity);
             GL.Begin(BeginMode.Quads);
             GL.TexCoord2(0.0, 0.0);
             GL.Normal3(0.0, 1.0, 0.0);
@@ -169,6 +213,9 @@
             GL.Vertex3(p3.X, p3.Y, p3.Z);
             GL.End();
             GL.PopMatrix();
+            // The current color outlives this call, so go back to opaque white; otherwise the
+            // compass opacity would carry into later drawing.
+            GL.Color3(Color.White);
             // Unbinding leaves texture unit 0 empty for whatever draws next.
             GL.BindTexture(TextureTarget.Texture2D, 0);
         }
